In the HTML code editor, choosing the page template, choosing the fragment template or clearing the code wipes out whatever the author has written, and the editor model has no way to get it back. One wrong click can cost a long piece of pasted HTML.

Let the author bring back the code they last lost this way, even after trying several templates in a row or clearing in between. Untouched template text and blank text are not worth keeping. The action should be available only when it would change something. One step back is enough; placing a button in the window is separate work.

Three commands overwrite the whole of `Code`. `UsePageTemplate` assigns the wrapped document with its two fragment markers taken out, `UseFragmentTemplate` assigns `Starter`, and `Clear` assigns an empty string. Each is a plain assignment to the property, so the text that was there before is simply dropped. None of them looks at what it is about to replace.

That is harsh for a pair of commands whose point is to be tried out. An author who pastes a fragment, wonders what the page template looks like and presses it has lost the fragment. With `<p>Intro</p>` in the editor, running `Clear` today leaves `Code` empty, and nothing in the model holds `<p>Intro</p>` any longer. The text box in the window may have an undo of its own, but the window probably sets its text from code when `Code` changes, and I do not want the author's work to depend on how a control treats that.

One answer would be a confirmation before each replacement. That interrupts the harmless case as often as the harmful one, and it pulls dialog work into a view model that so far only changes its own state. Being able to go back is kinder: the commands stay immediate, and a mistake costs one more click.

The simplest form of going back is to remember the previous `Code` on every replacement. It fails in exactly the situation I care about. Starting from `<p>Intro</p>`, the page template would store the fragment, and the fragment template pressed next would store the page template over it. Going back would then give the author a template they can have at any time, while their own text is gone. So the model has to tell text the author wrote from text it put there itself.

I do that with two strings. `_suppliedCode` is the last text a command placed in the editor, and `_replacedCode` is the author's text that was last replaced. Before a replacement, `KeepAuthoredCode` moves `Code` into the second one only if it is not blank and differs from the first. In the example, the page template keeps `<p>Intro</p>`, the fragment template finds an untouched template and keeps nothing new, and `RestoreCode` returns `<p>Intro</p>`. If the author changes even one character of a template, it counts as their work and is kept in turn.

A full history of replaced texts would cover more, but pasted HTML can be large and a stack needs a depth limit and rules for a redo. A single slot answers the accident that these commands make likely. The cost is that a second piece of authored work pushes out the first: write something, clear it, write something else, clear again, and only the later text can return. I accept that, and the task asks for one step only.

Restoring is itself a replacement, so it must not become a new way to lose work. Suppose the author takes the fragment template, edits it, and then brings back the earlier code. The edited template goes into the slot as the earlier code comes out, and a second run swaps them again. If the template is untouched or the editor is empty, the slot stays empty after the restore. For that to hold, the slot has to be emptied before `KeepAuthoredCode` runs, which is why the old value is taken into a local first.

There is a trap in what `_suppliedCode` should be after a restore. Setting it to the restored text looks natural, since a command placed it there, but then the next template would take the author's own code for supplied text and drop it. It has to be reset to empty, so that restoring `<p>Intro</p>` and pressing `Clear` once more keeps it again.

Availability follows from the same state. `CanRestoreCode` is true when something is kept and it differs from what the editor shows, so typing the same text back by hand switches the command off. The existing pattern has `Code` raise the can-execute change for `ClearCommand`, and I extend that attribute rather than raising it by hand. This is sound only if the slot never changes without `Code` changing too. `ReplaceCode` therefore returns early when the replacement equals the current text, and `RestoreCode` goes ahead only when the two differ. The check inside `RestoreCode` also covers a direct call to `Execute`, because the toolkit's relay command does not consult its own condition there, and an empty slot would otherwise wipe the editor.

Blank text deserves a word. With three spaces in the editor, `Clear` is enabled because `CanClear` looks at the length, and it empties the editor as it does now. The spaces are not kept, and neither do they displace something worthwhile kept earlier. Going back to spaces would help nobody.

For existing users of the model the three commands leave the same value in `Code`, and a replacement by identical text raised no property change before either, as the generated setter ignores equal values. The window listens for changes of `Code`, so a restore should reach its text box by the same route as a template. What still has to be checked is that the box does not write a template back with different line endings, because it would then count as edited. The window also needs a button bound to the new command.

Tests should pin down the sequences rather than the single steps. Clear then restore gives `<p>Intro</p>` and leaves the command disabled. Page template, fragment template, clear and restore gives the same text. An edited template swaps with the older code over two restores. Restore, clear and restore still returns the code, which guards the reset of `_suppliedCode`. Blank text is never offered, and executing the command on a fresh editor leaves `Code` alone. A listener on `CanExecuteChanged` should fire when the first replacement makes the command available.

@@ -12,11 +12,13 @@
 /// The dialog edits the code and the title of an HTML code object, either a new one or one
 /// that is already on the slide. <see cref="BuildDocument"/> turns the result into the
 /// complete document the course will contain.
+/// The templates and Clear replace all of the code at once, so the author's last replaced code
+/// is kept for as long as the dialog is open and can be brought back.
 /// </remarks>
 public sealed partial class HtmlCodeEditorViewModel : ObservableObject
 {
     /// <summary>The HTML being edited.</summary>
-    [ObservableProperty] [NotifyPropertyChangedFor(nameof(Summary), nameof(CanApply), nameof(Problem))][NotifyCanExecuteChangedFor(nameof(ClearCommand))]
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(Summary), nameof(CanApply), nameof(Problem))][NotifyCanExecuteChangedFor(nameof(ClearCommand), nameof(RestoreCodeCommand))]
     private string _code;
 
     /// <summary>The page title; empty means "take it from the code, or ask".</summary>
@@ -104,26 +106,88 @@
         // the shape the course would store.
         string document = HtmlCode.ToDocument(Starter, string.IsNullOrWhiteSpace(Title) ? "My page" : Title.Trim());
 
-        Code = document
+        ReplaceCode(document
             .Replace("<!-- nortaro:fragment -->\n", string.Empty, StringComparison.Ordinal)
-            .Replace("<!-- /nortaro:fragment -->\n", string.Empty, StringComparison.Ordinal);
+            .Replace("<!-- /nortaro:fragment -->\n", string.Empty, StringComparison.Ordinal));
     }
 
     /// <summary>Fills the editor with a fragment to which the course supplies the rest.</summary>
     [RelayCommand]
     private void UseFragmentTemplate()
-        => Code = Starter;
+        => ReplaceCode(Starter);
 
     /// <summary>Removes all of the code.</summary>
     [RelayCommand(CanExecute = nameof(CanClear))]
     private void Clear()
-        => Code = string.Empty;
+        => ReplaceCode(string.Empty);
 
     /// <summary>
     /// Only this method gates ClearCommand, and the Code property raises its can-execute change, so
     /// the button follows every edit.
     /// </summary>
     private bool CanClear() => Code.Length > 0;
+
+    /// <summary>Brings back the author's code that was last replaced.</summary>
+    /// <remarks>
+    /// Code the author has written since then takes its place, so a second run returns to it.
+    /// </remarks>
+    [RelayCommand(CanExecute = nameof(CanRestoreCode))]
+    private void RestoreCode()
+    {
+        // Execute does not ask CanExecute, and with nothing kept it would empty the editor.
+        if (!CanRestoreCode())
+        {
+            return;
+        }
+
+        // The slot is emptied first, so it is filled again only by the author's own work and not
+        // by an untouched template.
+        string restored = _replacedCode;
+        _replacedCode = string.Empty;
+        KeepAuthoredCode();
+
+        // The restored code is the author's, so the next template or Clear has to keep it again.
+        _suppliedCode = string.Empty;
+        Code = restored;
+    }
+
+    /// <summary>
+    /// The kept code changes only together with Code, so the can-execute change that the Code
+    /// property raises is enough for RestoreCodeCommand.
+    /// </summary>
+    private bool CanRestoreCode() => _replacedCode.Length > 0 && _replacedCode != Code;
+
+    /// <summary>Replaces all of the code, keeping what the author wrote.</summary>
+    private void ReplaceCode(string replacement)
+    {
+        // The same text again loses nothing, so there is nothing to keep.
+        if (replacement == Code)
+        {
+            return;
+        }
+
+        KeepAuthoredCode();
+        _suppliedCode = replacement;
+        Code = replacement;
+    }
+
+    /// <summary>
+    /// Keeps the current code unless it is blank or still exactly what a command put there.
+    /// Trying one template after another therefore does not push out the author's code.
+    /// </summary>
+    private void KeepAuthoredCode()
+    {
+        if (!string.IsNullOrWhiteSpace(Code) && Code != _suppliedCode)
+        {
+            _replacedCode = Code;
+        }
+    }
+
+    /// <summary>The text a template or Clear last put in the editor; empty when none did.</summary>
+    private string _suppliedCode = string.Empty;
+
+    /// <summary>The author's code that was last replaced; empty when there is none.</summary>
+    private string _replacedCode = string.Empty;
 
     private const string Starter = "<style>\n"
         + "  body { font-family: system-ui, sans-serif; margin: 16px; color: #1f2937; }\n"
